When fixture activation is refused because a UID is duplicated or a saved fixture has no match, the attempt still leaves its mark. The IDs of fixtures that never moved are already reported as owned, and a second attempt fails with a misleading duplicate UID error. Capturing the same region again before retrying runs into the same error, because its holders are then recorded twice.

A refused activation should leave the reported IDs exactly as they were, and it should be possible to try again, with or without a fresh capture. Genuine duplicates and unknown saved IDs must still be refused with the same messages.

Activate is meant to decide everything before it touches anything: the comment above the identification step says every UID is computed, checked for duplicates and matched against the saved IDs before any UID is assigned or any holder is moved. That holds for the scene objects, but not for the instance's own bookkeeping. The duplicate check is `if (!ids.Add(id))`, and `ids` is the long-lived field, so the test itself records the ID. By the time the saved-ID loop runs, every fixture of this pass is already in the field, and a throw there leaves them all behind.

Take two fixtures whose imported IDs are X and Y, and a saved ID Z that nothing matches. Under the present lines X and Y go into `ids`, then the saved loop throws "Saved outdoor fixture was not found: Z". If the caller corrects the saved list and calls again, X is computed again, `ids.Add` returns false, and the result is "Duplicate outdoor fixture UID: X", although X exists only once in the scene. With the new lines X and Y go into a local `claimed` set, the same message about Z is thrown, and `ids` is still empty. The second call claims X and Y afresh, passes, and only then publishes them.

The leak also matters without a retry. The plugin exposes these IDs through its `FixtureIDs` property, which probably feeds persistence, so after a refusal it would name fixtures that never received those IDs and never moved. Publishing with a single `ids.UnionWith(claimed)` after both checks closes that gap. I place it before the loop that assigns UIDs, so anything reading the IDs during assignment or later in the activation still finds the complete set, as it does today.

I considered clearing `ids` when a check fails, but that would also discard IDs from an earlier successful activation on the same instance. Catching the exception and removing only this pass's entries would need the same local record of what was added, plus a rethrow. Holding the new IDs apart until they are accepted is simpler and has no undo path that could go wrong.

Both checks still have to respect what is already published. An ID now counts as a duplicate if `ids` contains it or if `claimed.Add` returns false, so a collision inside one pass and a collision with an earlier activation are both refused with the existing text. The saved check likewise accepts an ID found in either set, because today it consults the field holding both. A null `savedIDs` still counts as empty.

The other half of a retry is Capture. Its holder loop appends to `candidates`, so capturing a region a second time after a refusal lists the same holder twice. Its X would then be computed twice in one pass, and even a clean `ids` would not prevent the duplicate error. I therefore drop existing records whose root lies in the scene being captured, just before the loop. The newer snapshot is the right one to keep, since enabled flags and active state may have changed in between.

Filtering by scene rather than clearing the whole list keeps records taken from a different scene. Records whose root has been destroyed go as well, since there is nothing left to move for them. A single capture followed by a single activation, which is how the plugin appears to use the class, finds nothing to drop and gets the same IDs as before.

I am not trying to make a failure during the later move or native initialization repeatable; by then holders may already have changed scene, and that is a different problem. A test should activate with an unknown saved ID, expect the exception and find `IDs` empty, then activate again with a null saved list and find the fixtures' IDs present. A second case should run Capture once more between the two calls, and a third should confirm that two fixtures with equal UIDs are still refused.

@@ -51,7 +51,8 @@
         /// </summary>
         private readonly HashSet<int> roots = new HashSet<int>();
         /// <summary>
-        /// Imported UIDs produced by Activate; adding one that is already present throws.
+        /// Imported UIDs of the fixtures Activate has accepted, published together once all its UID
+        /// checks have passed; producing one that is already present makes Activate throw.
         /// </summary>
         private readonly HashSet<string> ids = new HashSet<string>();
         /// <summary>
@@ -215,6 +216,10 @@
             // collected through A below.
             fixtureHolders.RemoveWhere(candidate => parentCandidates.Any(parent =>
                 parent != candidate && candidate.transform.IsChildOf(parent.transform)));
+            // The loop below appends, so records left by an earlier Capture of the same scene, for
+            // instance when their activation was refused, are dropped first. Only the fresh
+            // snapshot remains, and no holder can claim its UIDs twice.
+            candidates.RemoveAll(c => !c.Root || c.Root.scene == scene);
             foreach (GameObject holder in fixtureHolders)
             {
                 // Only scripts that still exist, are not under a character and pass Allowed are
@@ -267,6 +272,11 @@
             return WorldResources.ImportedUID("ChersoneseNewTerrain.Fixture." + kind, source);
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when a UID is a duplicate or a saved ID has no fixture.
+        /// In both cases IDs and the captured candidates stay as they were, so the call can be
+        /// repeated, with or without a new Capture.
+        /// </summary>
         internal void Activate(Scene city, Vector3 seam, Vector3 outward, Vector3 offset,
             Action<MonoBehaviour> release, Action<string> log, IEnumerable<string> savedIDs,
             IEnumerable<string> usedSouls)
@@ -281,7 +291,9 @@
                 && (c.Scripts.Any(s => s is NodeTreeWaitForLoading) ||
                     Vector3.Dot(c.Root.transform.position - seam, outward) > 5f)).ToArray();
             // Every UID is computed, checked for duplicates and matched against the saved IDs
-            // before any UID is assigned or any holder is moved.
+            // before any UID is assigned or any holder is moved. Until then the new IDs are held in
+            // a local set, so a refusal leaves the published ones untouched.
+            var claimed = new HashSet<string>();
             var identified = new Dictionary<MonoBehaviour, string>();
             foreach (Candidate c in selected)
                 foreach (MonoBehaviour script in c.Scripts)
@@ -298,16 +310,20 @@
                         if (string.IsNullOrEmpty(uid))
                             uid = OutdoorEnvironment.PathOf(script.transform) + "\n" + script.GetType().FullName;
                         string id = Imported(kind, uid);
-                        if (!ids.Add(id))
+                        // The ID must be new to this pass and to any earlier activation.
+                        if (ids.Contains(id) || !claimed.Add(id))
                             throw new InvalidOperationException("Duplicate outdoor fixture UID: " + id);
                         identified.Add(script, id);
                     }
                 }
-            // Each saved ID must match one produced in this pass; a null savedIDs is treated as
-            // empty.
+            // Each saved ID must match one claimed in this pass or published by an earlier
+            // activation; a null savedIDs is treated as empty.
             foreach (string saved in savedIDs ?? new string[0])
-                if (!ids.Contains(saved))
+                if (!claimed.Contains(saved) && !ids.Contains(saved))
                     throw new InvalidOperationException("Saved outdoor fixture was not found: " + saved);
+            // Both checks have passed, so the IDs of this pass become visible to callers together,
+            // before any script receives its own.
+            ids.UnionWith(claimed);
             // Activators and soul spots accept the ID through SetHolderUID, while triggers receive
             // it through the reflected private field.
             foreach (KeyValuePair<MonoBehaviour, string> pair in identified)
